When "Next" in the Remote I/O link wizard fails to write to the device, the rejected station ID or port 1 adapter addresses still stay in the altered configuration. The program then holds link settings that the device never confirmed, and a later write or comparison could pick them up. After a failed write, the altered configuration should hold the link settings it had before "Next".

Both "Next" handlers put the entered values into Solnonix.deviceAlt before they know whether the device accepts them. The wired handler assigns numRemoteStationID.Value to altered.remoteStationID.value and then calls WriteDataIfAltered. The LAN handler fills xportData through SaveUIToDataClass, assigns it to port1.xportData and then calls WriteAlteredXPortSetup. This order is necessary, because both write calls take their data from deviceAlt. The flaw is that only success has a branch: it copies the new values to the device side, while a failure goes straight to Finish(success) with deviceAlt still changed.

Suppose the station ID is 3 in both deviceAlt and device.remIOData, and the user enters 7. If WriteDataIfAltered returns false, deviceAlt is left at 7 today while device.remIOData stays at 3. With the change, deviceAlt goes back to 3 before Finish runs, so the two agree again. If the write succeeds, both hold 7, as they do now. In simulation mode success is always true, so the restoring branch never runs there.

The LAN side needs more care, because xportData is normally the same object as port1.xportData. SaveUIToDataClass may fill that object in place, so remembering the reference alone would probably preserve the new addresses rather than the old ones. I therefore take a copy with the XPortDataClass copy constructor, which the success branch already uses, before the page is saved. If port1.xportData is null, the remembered value is null too, and a failed write puts null back instead of leaving a freshly filled object behind. I could instead save into a copy and keep the existing object as the fallback, but then a successful write would leave a different instance in port1.xportData. Backing up the old state keeps the success path as it is.

I restore what deviceAlt held before "Next" rather than copying from the device side. The altered configuration may already differ from the device for reasons unrelated to this click, and a failed link write should not discard that. A write that fails partway may still have changed something on the device. The wizard cannot tell from a single bool, and device is not updated in that case today either. One consequence is that a user who opens the LAN page again after a failure probably sees the earlier addresses and has to type the new ones again. I think that is preferable to presenting unconfirmed addresses as the current ones. The header comment should state this behaviour, since RemoteIO_Setup works with the wizard's outcome.

Tests should make each write fail outside simulation mode and check that deviceAlt has its earlier station ID, and that port1.xportData has its earlier contents, including the null case. The LAN test should compare the addresses themselves, because comparing references would miss an object that was filled in place. A successful write should still leave the new values on both sides.

@@ -3,7 +3,8 @@
  * An RS485 link (LoadWired) sets the field device's station ID on the link port; a Cloud/LAN or
  * wireless LAN link (LoadLAN) sets port 1's adapter addresses through CloudLANSettings. "Next"
  * writes the settings to the device at once and then checks that the control device still
- * answers; badControlReconnection tells RemoteIO_Setup when it does not.
+ * answers; badControlReconnection tells RemoteIO_Setup when it does not. When the write fails,
+ * deviceAlt gets back the link settings it held before "Next".
  */
 using System;
 using System.Windows.Forms;
@@ -77,12 +78,18 @@
 		{
 			Device device = wiredDevice ?? Solnonix.device;
 			RemIOData altered = Solnonix.deviceAlt.remIOData;
+			// The write takes the new ID from deviceAlt, so the old one is kept in case the write fails.
+			var previousStationID = altered.remoteStationID.value;
 			altered.remoteStationID.value = (byte)numRemoteStationID.Value;
 
 			bool success = Solnonix.isSimMode || altered.WriteDataIfAltered(device.remIOData, device);
 			if (success)
 			{
 				device.remIOData.remoteStationID.value = altered.remoteStationID.value;
+			}
+			else
+			{
+				altered.remoteStationID.value = previousStationID;
 			}
 			Finish(success);
 		}
@@ -99,6 +106,9 @@
 				return;
 			}
 
+			// A copy, because the page may save its addresses into the existing object.
+			XPortDataClass previousXPortData = port1.xportData == null ? null : new XPortDataClass(port1.xportData);
+
 			XPortDataClass xportData = port1.xportData ?? new XPortDataClass();
 			cloudLANSettings.SaveUIToDataClass(ref xportData);
 			port1.xportData = xportData;
@@ -108,6 +118,10 @@
 			{
 				Port devicePort1 = Solnonix.device.GetPortUsingNum(1);
 				if (devicePort1 != null) devicePort1.xportData = new XPortDataClass(xportData);
+			}
+			else
+			{
+				port1.xportData = previousXPortData;
 			}
 			Finish(success);
 		}
